A descriptor that came from native code is decoded correctly only the first time it is read. A second read of the same pointer takes it for one of our own and uses the subclass encoding instead of UTF-8, so the text comes out garbled. Native descriptors holding a null or empty string are never recorded either, so cleanup ignores them and their memory leaks. Repeated reads should give the same text, cleanup should release every descriptor we have read, and a leftover record must not make marshalling a new string fail when its address is reused.

The dictionary `_NativePointers` answers two questions with one fact. Cleanup asks it whether a pointer may be freed, and the read path asks it whether the descriptor was built by this instance. The first question is fairly answered by the presence of a key. The second is not, because the read path itself adds keys for descriptors that native code built.

That is the cause of the garbled text. On a read, `ownDescriptor` is set to `_NativePointers.ContainsKey(p)`, and when that is false the pointer is added. The first read of a foreign descriptor therefore sees false, and with `Converted` false it decodes as UTF-8. The next read of the same pointer finds the key the first one left behind, sees true, and decodes with `Encoding`.

Take a subclass whose `Encoding` is Latin-1 and a native descriptor holding the UTF-8 bytes 63 61 66 C3 A9, with `DataLength` 5, `StringLength` 4 and `Converted` false. Today the first read gives "café" and the second gives "cafÃ©", although nothing in memory has changed. With the origin remembered, both reads give "café". A subclass that uses UTF-8 never shows the fault, which makes it easy to overlook.

A second read needs no exotic caller. If native code hands the same descriptor to a managed callback twice, the marshaler probably reads it twice without any `CleanUpNativeData` in between, since the memory belongs to the native side of such a call. I infer that from how custom marshalers are normally driven, but the decode should not depend on it: the answer ought to be a property of the descriptor, not of how many times it has been seen.

The second gap concerns which descriptors get recorded at all. The recording happens after the early exits, so a foreign descriptor that takes the branch returning an empty string never reaches the dictionary. The same goes for one that leaves at the check on a zero `info.Data`. `CleanUpNativeData` acts only on keys it finds, so for those pointers it does nothing, and the descriptor block, along with any buffer it points to, stays allocated.

As an example, a foreign descriptor with a nonzero `Data` and `DataLength` 0 is read as "" today and leaves no entry, so the following cleanup frees nothing. Once the recording precedes the exits, the read still returns "", and cleanup finds the entry and frees both the buffer and the descriptor.

For the fix I want the dictionary value to carry the origin. A small private `DescriptorRecord` holds the `NativeInfo` and a `CreatedHere` flag, fixed when the entry is made. Keys go on meaning "may be freed", and the flag takes over the question of which encoding applies. As the dictionary is private, changing its value type touches nobody outside the class.

I considered a separate set of pointers created here, kept beside the dictionary. It would work, but two collections would have to be kept in step on every create and every cleanup, under the same lock. Setting `Converted` to true on the descriptors we write would also steer the decoder, but that field lies in memory that native code reads, so its value is part of a layout I have no business altering. Dropping the recording of foreign descriptors would cure the second read and break their cleanup.

Two helpers keep the rules in one place. `RecordCreated` stores an entry with the flag true. `RecordRead` looks the pointer up, adds an entry with the flag false if there is none, and returns the flag that is stored. Both take the lock on `_NativePointers`, so the lookup and the insertion in `RecordRead` remain a single step for concurrent readers.

`RecordCreated` has to assign through the indexer rather than call `Add`. A foreign entry can outlive its descriptor if native code releases the memory itself and cleanup never runs for it. `AllocHGlobal` may then return that same address for a new string, and `Add` throws an `ArgumentException` for the duplicate key. Recording empty descriptors too would make such leftovers somewhat more frequent, so I cannot leave that alone. An address that has just been allocated cannot still belong to the old descriptor, so replacing the entry is right, and it also makes the flag true, so the new string is decoded with `Encoding`.

Cleanup barely changes. It takes `Info` from the record, removes the key and frees the two blocks as before. The new case is a recorded descriptor whose `Data` is zero. `Marshal.FreeHGlobal` is documented to do nothing for `IntPtr.Zero`, so no extra branch is needed, only a comment saying so. The stored `NativeInfo` is still the one from the first sighting, which is what the dictionary keeps today.

In the read path the choice of encoding becomes its own step: `Encoding` when `info.Converted` or the descriptor was created here, UTF-8 otherwise. There is then one `GetString` call followed by normalization to Form C, instead of two returns that differ only in the decoder. Our own descriptors and foreign ones marked `Converted` decode as they do now. The comments that describe the dictionary, the `Encoding` property and the class as a whole need to speak of origin too, since their present wording equates being recorded with being ours.

One consequence deserves a check with the native side. Cleanup will now free foreign descriptors for null and empty strings, on the same assumption already made for the others: that their blocks can be released with `FreeHGlobal`. A library that returns one shared static descriptor for every empty string would break that assumption. I expect that is unlikely where non-empty results are already being freed, but it should be confirmed.

Tests should use a subclass whose encoding is not UTF-8, otherwise the main fault is invisible. One builds a foreign descriptor with "é" in UTF-8, reads it twice and expects equal text. Another does a round trip through `MarshalManagedToNative` and reads twice, to pin that our own descriptors keep using `Encoding`. Others read a foreign descriptor with no data and one with a zero `Data`, then clean up twice, expecting the second call to be harmless. Address reuse is hard to force through the allocator, so that case is probably best covered by review.

@@ -2,10 +2,11 @@
  * Converts strings to and from a native descriptor for platform invoke. Going to native, the
  * string is encoded with the subclass's Encoding into one unmanaged buffer. A second block then
  * receives a NativeInfo that records the character count, the byte count and the buffer pointer,
- * and the address of that block is returned. Every descriptor created or read here is recorded in
- * _NativePointers under a lock, and CleanUpNativeData frees both blocks only for recorded
- * pointers. Going to managed, the bytes are decoded with Encoding or UTF-8 and normalized to Form
- * C.
+ * and the address of that block is returned. Every descriptor created or read here, empty ones
+ * included, is recorded in _NativePointers under a lock together with its origin, and
+ * CleanUpNativeData frees both blocks only for recorded pointers. Going to managed, the origin and
+ * the Converted flag decide whether the bytes are decoded with Encoding or UTF-8, and the result
+ * is normalized to Form C.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,74 @@
         #region Types
         /// <summary>
         /// The subclass chooses the encoding used to count bytes, to encode, and to decode
-        /// descriptors this instance owns.
+        /// descriptors that this instance created or that are marked as Converted.
         /// </summary>
         public abstract Encoding Encoding { get; }
+
+        /// <summary>
+        /// One entry of the ownership record: the blocks to free, and whether this instance built
+        /// them, which is settled when the entry is made.
+        /// </summary>
+        private sealed class DescriptorRecord
+        {
+            public readonly NativeInfo Info;
+            public readonly bool CreatedHere;
+
+            public DescriptorRecord(NativeInfo info, bool createdHere)
+            {
+                Info = info;
+                CreatedHere = createdHere;
+            }
+        }
         #endregion
         #region Fields
         /// <summary>
-        /// Maps each descriptor pointer to its NativeInfo and acts as the ownership record, since
-        /// only keys here are ever freed.
-        /// </summary>
-        private Dictionary<IntPtr, NativeInfo> _NativePointers;
+        /// Maps each descriptor pointer to its record. Only keys here are ever freed, but a key
+        /// alone does not tell who built the descriptor; CreatedHere does.
+        /// </summary>
+        private Dictionary<IntPtr, DescriptorRecord> _NativePointers;
         #endregion
 
         public GenericStringMarshaler()
         {
-            _NativePointers = new Dictionary<IntPtr, NativeInfo>();
-        }
+            _NativePointers = new Dictionary<IntPtr, DescriptorRecord>();
+        }
+
+        #region Descriptor Records
+
+        /// <summary>
+        /// Records a descriptor that MarshalManagedToNative has just allocated.
+        /// </summary>
+        private void RecordCreated(IntPtr p, NativeInfo info)
+        {
+            lock (_NativePointers)
+            {
+                // The address is fresh from AllocHGlobal, so an entry already under it is left
+                // over from a foreign descriptor that native code released itself. Replace it.
+                _NativePointers[p] = new DescriptorRecord(info, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a descriptor that is being read as foreign, unless it is already recorded, so
+        /// that a later CleanUpNativeData frees it and its buffer. Returns true if the descriptor
+        /// was created by this instance.
+        /// </summary>
+        private bool RecordRead(IntPtr p, NativeInfo info)
+        {
+            lock (_NativePointers)
+            {
+                DescriptorRecord record;
+                if (!_NativePointers.TryGetValue(p, out record))
+                {
+                    record = new DescriptorRecord(info, false);
+                    _NativePointers.Add(p, record);
+                }
+                return record.CreatedHere;
+            }
+        }
+
+        #endregion
 
         #region ICustomMarshaler Members
 
@@ -51,10 +104,11 @@
                 // nothing because the first removes the entry.
                 if (_NativePointers.ContainsKey(p))
                 {
-                    NativeInfo info = _NativePointers[p];
+                    NativeInfo info = _NativePointers[p].Info;
                     _NativePointers.Remove(p);
                     // The string buffer and the descriptor come from separate AllocHGlobal calls,
-                    // so each is freed on its own.
+                    // so each is freed on its own. A foreign descriptor may have no buffer;
+                    // FreeHGlobal does nothing for IntPtr.Zero.
                     Marshal.FreeHGlobal(info.Data);
                     Marshal.FreeHGlobal(p);
                 }
@@ -101,10 +155,7 @@
             IntPtr RetVal = Marshal.AllocHGlobal(ptrSize); //this allocates a chunk which is same as sizeof(NativeInfo)
             Marshal.StructureToPtr(info, RetVal, false);   //this copies the content of info to freshly allocated memory block( saved within RetVal pointer).
 
-            lock (_NativePointers)
-            {
-                _NativePointers.Add(RetVal, info);
-            }
+            RecordCreated(RetVal, info);
 
             #endregion
 
@@ -121,6 +172,10 @@
             }
 
             NativeInfo info = (NativeInfo)Marshal.PtrToStructure(p, typeof(NativeInfo));
+
+            // This comes before the early returns below, so that descriptors of null and empty
+            // strings are freed by CleanUpNativeData like any other.
+            bool createdHere = RecordRead(p, info);
 
             if (info.Data == IntPtr.Zero) 
             { 
@@ -133,15 +188,18 @@
                 return "";
             }
 
-            bool ownDescriptor;
-            lock (_NativePointers)
-            {
-                // Foreign descriptors are recorded so that a later CleanUpNativeData frees them
-                // and their buffers.
-                if (!(ownDescriptor = _NativePointers.ContainsKey(p)))
-                {
-                    _NativePointers.Add(p, info);
-                }
+            Encoding sourceEncoding;
+            if (info.Converted || createdHere)
+            {
+                // Descriptors built by MarshalManagedToNative hold Encoding bytes although
+                // Converted is false.
+                sourceEncoding = Encoding;
+            }
+            else
+            {
+                // Foreign descriptors with Converted false are read as UTF-8, no matter how often
+                // they are read.
+                sourceEncoding = System.Text.Encoding.UTF8;
          
             }
             #endregion
@@ -149,15 +207,8 @@
             #region marshalling
             byte[] strArray = new byte[info.DataLength];
             Marshal.Copy(info.Data, strArray, 0, info.DataLength);
-            // Descriptors built by MarshalManagedToNative hold Encoding bytes although Converted
-            // is false.
-            if (info.Converted || ownDescriptor)
-            {
-                return Encoding.GetString(strArray).Normalize(NormalizationForm.FormC);
-            }
-            // Foreign descriptors with Converted false are read as UTF-8, and composed Form C
-            // turns e plus a combining accent into one "é".
-            return System.Text.Encoding.UTF8.GetString(strArray).Normalize(NormalizationForm.FormC);
+            // Composed Form C turns e plus a combining accent into one "é".
+            return sourceEncoding.GetString(strArray).Normalize(NormalizationForm.FormC);
             #endregion
         }
 
